The failing-API registration test builds two full kernels for each registration view model. Each build parses the Ninject XML modules. One kernel supplies the scan manager and the wrapper holds the other. That is wasted setup on every run. Each registration should need only one kernel, and the test should check exactly what it checks today.

In the failed-status-update test, every RegistrationScannerViewModel takes its scan manager from `BootstrapperKernel().Get<IScanManager>()` and its kernel from `new KernelWithFailingApi(n)`. The wrapper builds its own inner kernel through the same `BootstrapperKernel()` in its field initialiser. So each view model costs two StandardKernel constructions, two loads of NinjectModules.xml and two reads of the stored server configuration. With two registrations that makes four kernels where two would do. Kernel construction and XML module loading are the costly part of this test's setup, and the test repeats it on every run.

The wrapper already exposes `Get<T>()`, which goes through its own `Get(Type)` to the inner kernel. I can create the wrapper first and resolve the scan manager from it. This is the pattern the plain registration test already follows with one kernel for both arguments. I am not sharing or caching kernels across tests or wrappers. The helper's comment says the server configuration is read once when a kernel is built, and each wrapper's countdown must stay its own. Cross-test reuse would tie kernels to a stale address or a shared counter.

The main thing to check is the countdown. `Get(Type)` post-decrements `_workingApis` only when the resolved instance is an IApiManager. Resolving IScanManager through the wrapper therefore does not use up a working API, unless the scan manager itself implements IApiManager, which is probably not the case. Any IApiManager the scan manager depends on is injected by the inner kernel, not by the wrapper's `Get`, so it is not counted either. The scan manager now reads its configuration from the wrapper's inner kernel. That kernel is built at the same moment the separate one used to be, with the same CRS running, so the address is the same. The existing assertions stay unchanged and keep pinning the behaviour.

Take `KernelWithFailingApi(2)`. Today the view model creation builds two kernels and the third IApiManager resolution is redirected to "unknown/". Afterwards only one kernel is built, and that third resolution is still the first redirected one. For `(4)` the same applies to the fifth. Across the test, kernel builds drop from four to two.

@@ -66,8 +66,12 @@
                 Pages.Feeder("Scanner1");
                 var scanners = new BindableCollection<Scanner>();
 
-                // registered with its capabilities, then the status update fails: rolled back here
-                var registration = new RegistrationScannerViewModel(scanners, null, null, BootstrapperKernel().Get<IScanManager>(), new KernelWithFailingApi(2));
+                // registered with its capabilities, then the status update fails: rolled back here.
+                // The scan manager is resolved from the wrapper itself, so each registration builds
+                // and loads one kernel instead of two; only IApiManager resolutions count down, so
+                // the failure still sets in at the same call.
+                var failingKernel = new KernelWithFailingApi(2);
+                var registration = new RegistrationScannerViewModel(scanners, null, null, failingKernel.Get<IScanManager>(), failingKernel);
                 registration.CurrentScanner = registration.ConnectedScanners.Single();
                 // The method group is passed as the Func<Task> that the assertion awaits.
                 await Assert.ThrowsAnyAsync<Exception>(registration.RegisterScanner); // the error window needs WPF
@@ -75,7 +79,8 @@
                 Assert.Single(registration.ConnectedScanners);
 
                 // unregistered on the CRS, then the status update fails: stays unregistered here
-                registration = new RegistrationScannerViewModel(scanners, null, null, BootstrapperKernel().Get<IScanManager>(), new KernelWithFailingApi(4));
+                failingKernel = new KernelWithFailingApi(4);
+                registration = new RegistrationScannerViewModel(scanners, null, null, failingKernel.Get<IScanManager>(), failingKernel);
                 registration.CurrentScanner = registration.ConnectedScanners.Single();
                 await registration.RegisterScanner();
                 registration.SelectedScanner = scanners.Single();
